Only one read case goes through both libraries today. The ID filter on Administrator is checked against DBFactory and MAction, but bool and DateTime conversion, NULL columns and the empty result are checked through DBFactory alone. The TT table also holds a single row, so its "> 0" condition has nothing to exclude. The filter is only tried at the threshold 0, where just the ID 0 row drops out. I want every read case checked through both libraries, a TT row the filter must drop, a second threshold, and the condition text checked for the tables these reads use.

The static constructor seeds three Administrator rows with IDs 0, 1 and 2 and a single TT row with ID 7, a NULL name, true and a fixed date. The first test reads Administrator through DBFactory.GetEntities and through MAction.Select("ID>0").ToList, then compares both lists against the same sorted strings. That is the pattern I want to spread. The other read tests only call DBFactory.GetEntities, so the MAction path is never asked to turn the stored TT values into a bool, a DateTime and a null string, nor to return an empty list.

There is also a weakness in the TT data itself. With one row in the table, Assert.Single over GetEntities<TT>(TTTable.ID.BiggerThan(0)) would pass even if the condition were dropped, because the whole table is that one row. To give the TT filter something to exclude, I seed a second TT row with ID 0. I make its values different on purpose: the name "zero", false and 1 January 1999. If a reader ignored the condition, it would now get two rows and Assert.Single would fail. If a reader somehow returned only the wrong row, the checks for true, the 2020 date and a null name would fail. The new insert uses the same Run helper with four parameters, in the column order the existing TT insert already implies: ID, name, the bool, then the date.

For the conversion test I copy the shape of the first test. I build the DBFactory list and the MAction list, with MAction opened on "TT" and selecting "ID>0", and loop over both, running the same Assert.Single and the same three checks on each. I rename the method to say both libraries, because its old name starts with GetEntities and would no longer describe what it checks. Nothing else refers to a test method by name.

For the threshold I add a test that reads Administrator with BiggerThan(1) and with Select("ID>1"). The comparison is strict, so IDs 0 and 1 both drop out and only ID 2 remains. Because only one row is left, I use Assert.Single and compare the joined string to "2 guest pw2", with no sorting. The 0 threshold alone cannot tell "greater than" from "greater than or equal" on ID 1, since ID 1 passes either way. At 1, a reader that treats the bound as inclusive would return two rows and fail.

The empty-result test keeps its DBFactory assertion unchanged. It gains an MAction block that selects "ID>2" on Administrator and asserts the list is empty. The seeded maximum is 2, so this also checks that the bound is strict at the top end. I adjust the comment so it says the result is empty through either library.

The condition-text test checks only UserInfoTable.id today. I add the two tables these reads use. AdministratorTable.ID.BiggerThan(2) should give "[Administrator].[ID] > @p0", and TTTable.ID.BiggerThan(0) should give "[TT].[ID] > @p0". The threshold value should never show up in the text. It stays the @p0 parameter, so the three strings differ only in the bracketed table and column names. The column name ID matches what the MAction tests write by hand in "ID>0". The table names match the names MAction is opened with and the names the seed inserts into.

I considered writing a helper that takes a threshold and returns both lists. That would hide the MAction using block, and the using is exactly what the first test shows as the right way to hold the action. Keeping each test self-contained, with its own using and foreach, follows the existing style and keeps every test readable on its own. I also considered asserting the TT row's ID. Its property type may be int or long, and the null name together with IsHigh already tell the ID 7 row from the ID 0 row, so I leave the ID out.

One risk is that new[] { moon, cyq } needs both lists to share a type. The first test already builds that array for Administrator from exactly these two calls. The TT calls have the same form, so I expect the same result type. The NULL check under MAction could pass trivially, because a string property that is never set is null anyway. That is fine, since the assertion states what the caller sees.

Adding the ID 0 TT row cannot disturb the Administrator tests, which read a different table. It also cannot disturb the change-tracking test, which touches no database.

Under the present lines, a DBFactory read of TT that ignored its condition would still give exactly one row, and the test would pass. Under the new lines the same read gives the ID 0 and ID 7 rows, and Assert.Single fails. Reading Administrator with "ID>1" gives one row, which joins to "2 guest pw2". Reading it with "ID>2" gives none, through each library.

Finally I update the header comment. It currently says the tests read "through DBFactory or MAction" and lists the cases. Now the ID filter at two thresholds, conversion, NULL columns and the empty result each go through both libraries, so I reword the header to say so. The condition-text and change-tracking cases stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests both read paths against a throwaway SQLite database. The static constructor rebuilds
  * MoonDB.db from the schema script and seeds it once, before any test runs. Each test then reads
- * through DBFactory or MAction, which open the file through App.config's MoonDB connection string.
- * The tests cover the ID filter, type conversion, NULL columns, an empty result, the condition
- * text and change tracking.
+ * through DBFactory and MAction, which open the file through App.config's MoonDB connection string.
+ * The tests cover the ID filter at two thresholds, type conversion, NULL columns and an empty
+ * result through both libraries, then the condition text and change tracking.
  */
 using System;
 using System.IO;
@@ -34,6 +34,9 @@
                 // The NULL column is left out by DBFactory.Query, so the matching property is
                 // never set.
                 Run(connection, "INSERT INTO TT VALUES (@p0, NULL, @p1, @p2)", 7L, true, new DateTime(2020, 5, 6, 7, 8, 9));
+                // The ID 0 row carries values of its own, so a reader that ignored the "> 0"
+                // condition would find two rows, a name, false and another date.
+                Run(connection, "INSERT INTO TT VALUES (@p0, @p1, @p2, @p3)", 0L, "zero", false, new DateTime(1999, 1, 1));
             }
         }
 
@@ -65,19 +68,48 @@
         }
 
         [Fact]
-        public void GetEntitiesConvertsBoolAndDateTimeAndLeavesNullAlone()
+        public void HigherThresholdKeepsOnlyTheAdministratorsAboveItInBothLibraries()
         {
-            var tt = Assert.Single(DBFactory.GetEntities<TT>(TTTable.ID.BiggerThan(0)));
-            Assert.True(tt.IsHigh);
-            Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), tt.Birth);
-            Assert.Null(tt.Name);
+            var moon = DBFactory.GetEntities<Administrator>(AdministratorTable.ID.BiggerThan(1));
+            using (MAction action = new MAction("Administrator"))
+            {
+                var cyq = action.Select("ID>1").ToList<Administrator>(true);
+                foreach (var list in new[] { moon, cyq })
+                {
+                    // "> 1" is strict, so the row with ID 1 drops out along with ID 0.
+                    var admin = Assert.Single(list);
+                    Assert.Equal("2 guest pw2", admin.ID + " " + admin.UserName + " " + admin.Password);
+                }
+            }
+        }
+
+        [Fact]
+        public void BothLibrariesConvertBoolAndDateTimeAndLeaveNullAlone()
+        {
+            var moon = DBFactory.GetEntities<TT>(TTTable.ID.BiggerThan(0));
+            using (MAction action = new MAction("TT"))
+            {
+                var cyq = action.Select("ID>0").ToList<TT>(true);
+                foreach (var list in new[] { moon, cyq })
+                {
+                    // The ID 0 row is excluded, so the one row left is the ID 7 one.
+                    var tt = Assert.Single(list);
+                    Assert.True(tt.IsHigh);
+                    Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), tt.Birth);
+                    Assert.Null(tt.Name);
+                }
+            }
         }
 
         [Fact]
         public void ConditionThatMatchesNoRowGivesAnEmptyList()
         {
-            // The highest seeded ID is 2, so nothing matches.
+            // The highest seeded ID is 2, so nothing matches, through either library.
             Assert.Empty(DBFactory.GetEntities<Administrator>(AdministratorTable.ID.BiggerThan(2)));
+            using (MAction action = new MAction("Administrator"))
+            {
+                Assert.Empty(action.Select("ID>2").ToList<Administrator>(true));
+            }
         }
 
         [Fact]
@@ -85,6 +117,10 @@
         {
             // Field joins TableName, a dot and Name, so both parts must carry their brackets.
             Assert.Equal("[UserInfo].[id] > @p0", UserInfoTable.id.BiggerThan(1).Sql);
+            // The value stays a parameter whatever the threshold, so the text for the
+            // Administrator and TT conditions used above differs only in the names.
+            Assert.Equal("[Administrator].[ID] > @p0", AdministratorTable.ID.BiggerThan(2).Sql);
+            Assert.Equal("[TT].[ID] > @p0", TTTable.ID.BiggerThan(0).Sql);
         }
 
         [Fact]
